The log listing takes a limit, but the tests only ever ask for one entry while exactly one row is stored. A route that ignored the limit, or applied it the wrong way, would still pass. I want a case that stores several log rows and checks that a small limit cuts the reply down while a larger limit returns everything. Seeding many log rows straight into the database is also written inline in one test today. Other log tests should be able to fill the table the same way without repeating that block.

Today the only caller of GetLogsAsync is PostedLogIsListedInUniversalTime. It posts one log and then polls GetLogsAsync(1) until the reply holds exactly one entry. With one stored row, a limit of 1 and no limit at all give the same answer. So nothing checks that the route honours limit. A listing that ignored the query parameter would pass, and so would one that treated limit as an offset and happened to return the single row. The trimming test, LogsPast1000RowsKeepTheNewest500, reads the table directly through AppDbContext and never goes through the listing route, so it does not cover this either.

The new case needs several rows in the table before it asks for a shorter list. Posting them through the "logs" route is awkward. Posting returns before the row is stored, as the existing comment says, so the test would have to poll until all rows arrive before it could trust any limit check. The trimming test already shows the other way: it opens an AppDbContext, reads the Registration's InventoryId and adds HdpEventLog rows one minute apart. That inline block is exactly the seeding the new test needs, so I am lifting it into a small private helper that takes a count, a start time and a content string. The trimming test then calls it with 1000, 2020-01-01 and "old", which gives the same rows it stores now. Their times run from 2020-01-01 00:00 to minute 999, all with Category "c", UserName "u" and the same InventoryId, so that test's assertions on minute 501 and on the "new" row keep the same meaning.

The helper opens its own context and disposes it, just as the inline using block did, so no tracked state leaks into the later checks. It still relies on Registration.Single(), which holds inside WithRegistrationAsync. That wrapper adds a Registration only when none exists, so there is exactly one row while the test body runs. This is the same assumption the trimming test already makes. Cleanup needs nothing new: WithRegistrationAsync removes every HdpEventLog row in its finally block, seeded ones included, so the new rows never reach other tests sharing the database.

The new test, LogListIsCappedByItsLimit, runs inside WithRegistrationAsync and seeds five rows starting at 2025-01-01 with content "seeded". It then asks the listing for 2, 5 and 10 entries. Rows stored directly are committed before any request goes out, so no polling is needed. Each GetLogsAsync call reads the current table through the Local-role client.

Here is what the checks expect. With five rows, GetLogsAsync(2) must give 2 entries, GetLogsAsync(5) must give 5, and GetLogsAsync(10) must give 5. If the route ignored limit, the first call would give 5 and fail. If it applied limit as "at least", the last call would still give 5 but the first would not give 2. The equal case, limit 5, guards against an off-by-one where the cap drops the last entry.

Five rows stay far below the 1000-row threshold the trimming test uses. The trimming appears to happen only after a post, and this test posts nothing, so all five rows stay put while it lists them. I checked the logic only on counts, not order. Which entries come first is not something these lines state, and asserting an order would rest on a guess about the route.

I considered giving GetLogsAsync an option to return the whole reply so the test could also look at a total count. The only property these tests read from the reply is data, though, so a total field would be invented. The length of data is what the existing helper already returns, and that is enough to pin the cap.

No existing assertion changes or gets looser. The trimming test keeps its comment about minutes 0 to 999 filling the table to the limit, and that comment still describes what the helper call stores. The new comment on the helper says it stores rows without posting, which is why it needs no wait.

@@ -105,17 +105,9 @@
     {
         await WithRegistrationAsync(async () =>
         {
-            using (var db = new AppDbContext())
-            {
-                var inventoryId = db.Registration.Single().InventoryId;
-                // 1000 old rows one minute apart, minutes 0 to 999 after 2020-01-01, fill the
-                // table exactly to the limit before the new post.
-                db.HdpEventLog.AddRange(Enumerable.Range(0, 1000).Select(i => new HdpEventLog
-                {
-                    Time = new DateTime(2020, 1, 1).AddMinutes(i), Content = "old", Category = "c", UserName = "u", InventoryId = inventoryId,
-                }));
-                db.SaveChanges();
-            }
+            // 1000 old rows one minute apart, minutes 0 to 999 after 2020-01-01, fill the
+            // table exactly to the limit before the new post.
+            SeedLogs(1000, new DateTime(2020, 1, 1), "old");
 
             await host.CreateAuthorizedClient().PostAsJsonAsync("logs",
                 new { time = "2031-01-01T00:00:00Z", content = "new", level = 1, category = "c", user = "u" });
@@ -127,6 +119,23 @@
             // to 999, so the oldest kept is minute 999 - 498 = 501.
             Assert.Equal(new DateTime(2020, 1, 1).AddMinutes(999 - 498), check.HdpEventLog.Where(x => x.Content == "old").Min(x => x.Time));
             Assert.Contains(check.HdpEventLog, x => x.Content == "new");
+        });
+    }
+
+    [Fact]
+    public async Task LogListIsCappedByItsLimit()
+    {
+        await WithRegistrationAsync(async () =>
+        {
+            // Five stored rows, far below the trimming threshold, so the table keeps all of them;
+            // they are committed before any request, so no polling is needed.
+            SeedLogs(5, new DateTime(2025, 1, 1), "seeded");
+
+            // A limit below the row count caps the reply, an equal limit returns every row, and a
+            // larger limit returns no more than are stored.
+            Assert.Equal(2, (await GetLogsAsync(2)).Length);
+            Assert.Equal(5, (await GetLogsAsync(5)).Length);
+            Assert.Equal(5, (await GetLogsAsync(10)).Length);
         });
     }
 
@@ -378,6 +387,21 @@
     }
 
     /// <summary>
+    /// Stores count rows under the Registration's InventoryId, one minute apart from start, straight
+    /// into the table without posting through the agent; call it inside WithRegistrationAsync.
+    /// </summary>
+    private static void SeedLogs(int count, DateTime start, string content)
+    {
+        using var db = new AppDbContext();
+        var inventoryId = db.Registration.Single().InventoryId;
+        db.HdpEventLog.AddRange(Enumerable.Range(0, count).Select(i => new HdpEventLog
+        {
+            Time = start.AddMinutes(i), Content = content, Category = "c", UserName = "u", InventoryId = inventoryId,
+        }));
+        db.SaveChanges();
+    }
+
+    /// <summary>
     /// Adds a Registration only if none exists and later removes only that one, matched by HdpUuid;
     /// all HdpEventLog rows are cleared afterwards, seeded ones included, even when the test
     /// throws.
